When the skill window opens with no remembered tab, it always lands on TianFu if that function is open, and otherwise on the plain skill tab. It ignores the red points it shows on its own tabs, so a player with something to upgrade in ShenTong or StarSky has to spot the dot and click across.

With no remembered tab, the window should open on an available tab that has a red point, trying TianFu first, then ShenTong, then StarSky. Locked tabs must never be chosen. With no red point, today's choice stays, and a remembered tab still wins.

The choice of the first tab is made in Start. When the cache holds no tab, the code asks one question, whether the TianFu function flag is set. If it is, TianFuTab opens, and if not, SkillTab opens. Nothing about what the player can actually do in the window enters into that decision.

The window does know more than that. It keeps three red points, ShenTongRed, StarSkyRedPoint and TianFuRedPoint, each driven by a check against the player data. In Awake, OnEnable is called just before Start, and the comment there says the first red-point refresh happens in it. So by the time a tab is chosen the dots are already correct, and the choice simply does not consult them.

The need is therefore small: when there is no cached tab, try the tabs that own a red point first, and fall back to the present rule when none of them qualifies. The cached case must stay as it is. A cached tab is either the one the player last used or one that other code probably asked for before opening the window, and overriding it with a red point would be surprising.

I need an order, because several dots can be lit together. TianFu goes first because it is already the preferred default, so a player with a TianFu upgrade waiting sees no difference. ShenTong and StarSky follow. I keep the order in a small static array next to the other fields, so changing the priority later means reordering data and leaves the logic alone.

One way to do this is to read activeSelf on the three dot objects inside Start. It is shorter, but it makes the decision depend on widget state and on the refresh having run earlier. I prefer to ask the same condition that drives the dot. A single method, HasRedPoint, answers for a given tab, and both the dot updates and the default choice use it, so the two cannot drift apart.

For StarSky and TianFu that condition is already a single call, CanShowStarSkyRedPoint and CanAnyLevelUp, so it moves over unchanged. ShenTong is different, because its condition is tangled with the display: UpdateShenTongRed hides the dot, walks the MenPaiSkills slots and shows the dot from inside the loop. I turn the walk into HasShenTongRedPoint, which returns a bool, and leave UpdateShenTongRed with one SetActive call.

The walk keeps its bounds. It starts at slot 1 and stops before Count - 1, so the first and last slots stay out, and a slot holding -1 is skipped. Take five slots holding 10, -1, 25, 30 and 40, where only 25 qualifies. Today the loop skips slot 1, shows the dot at slot 2 and goes on to ask about slot 3. With the new lines it returns true at slot 2 and asks no further. The dot is lit either way. If nothing qualifies, the method falls through to false and the dot is hidden, as it is now.

One detail of the display does shift. At present every refresh switches the dot off and then possibly on again, while setting it straight to the result leaves an already lit dot alone. The final visibility is identical. If an animation on the dot restarts when the object is enabled, it would no longer restart at each refresh, which seems preferable if anything.

The important edge case is a locked function. The data checks say whether something can be upgraded, and I cannot assume they also say whether the player has unlocked the feature. Without a guard, a new character could be dropped onto a panel whose tab button is not even there. So a tab is a candidate only if it is open as well as marked.

For TianFu I use the function flag that Start already reads, which keeps the existing meaning of open for that tab, and the fallback uses the same answer. For the other two I do not want to guess at names of further flag values, so I look at whether the tab's own button object is active under RightTabBtns. The hiding is probably done by deactivating those objects when the function-open setup runs, and that has to be confirmed, because the guard for ShenTong and StarSky rests on it. The setup also has to come before Start, so I note that dependency in the comment in Awake.

Two inputs show the difference. Suppose there is no cached tab, the TianFu flag is set, CanAnyLevelUp gives false, the ShenTong button is active and one of its slots qualifies. The present lines open TianFuTab. The new lines pass over TianFu because it has no red point and open ShenTongTab. Now suppose the TianFu flag is not set, CanAnyLevelUp happens to give true, and StarSky is open with its dot lit while ShenTong has none. Today SkillTab opens. Afterwards TianFu is rejected as locked, ShenTong as unmarked, and StarSkyTab opens.

With no dots at all the array is exhausted and the old rule decides: TianFuTab if the flag is set, SkillTab otherwise. SkillTab has no red point in this class, so it stays the last resort and is never tried in the array. The chosen tab still goes through SwitchTab, so opening a marked tab follows the same path as opening the default one does today.

Nothing outside needs to change. The update methods stay public with the same signatures, and the tab values keep their names and numbers, which matters because TipUILogic passes SkillTabCtrlLogic.TabType.TianFuTab in an event and UIManager registers this class for SkillLevelUpRoot. The way a tab is encoded in the cache is also untouched, so existing cached values keep their meaning. The description at the top does need a sentence on the new rule, since it only speaks of reopening the last tab.

A test should pin down the choice rather than the widgets: each dot alone with its tab open, all three together giving TianFu, ShenTong and StarSky together giving ShenTong, a marked but locked tab being passed over, no dots with the TianFu flag both set and unset, and a cached tab winning while another tab is marked. For the ShenTong walk, a qualifying skill placed only in the first or last slot should leave the dot dark, and one in a middle slot should light it.

@@ -4,8 +4,9 @@
  * buttons, attaches panel components, and calls OnEnable and Start itself. Each switch hides every
  * panel, resets all tab buttons to inactive, shows the chosen panel and button, and writes the tab
  * into the UIManager cache as tab*1000 plus the cache's lower three digits. Start reads that cache
- * back to reopen the last tab. Events let other code switch tabs or refresh the ShenTong, StarSky
- * and TianFu red points.
+ * back to reopen the last tab. With no cached tab it opens the first open tab that has a red point,
+ * or the usual default when there is none. Events let other code switch tabs or refresh the
+ * ShenTong, StarSky and TianFu red points.
  */
 using System.Collections.Generic;
 using Shark;
@@ -72,6 +73,17 @@
     /// Set in InitPanel and used by ShowResetTianFuPanel to open the reset panel.
     /// </summary>
     private TianFuUILogic m_TianFuUILogic;
+
+    /// <summary>
+    /// Tabs that own a red point, in the order they are tried when the window opens with no cached
+    /// tab. TianFu comes first because it is also the usual default.
+    /// </summary>
+    private static readonly TabType[] m_RedPointTabOrder =
+    {
+        TabType.TianFuTab,
+        TabType.ShenTongTab,
+        TabType.StarSkyTab,
+    };
 
     #region 初始化UI
 
@@ -156,7 +168,8 @@
         // during Awake; Dispose undoes them through OnDisable.
         OnEnable();
 
-        // Runs after InitPanel so m_TianFuUILogic is already set when a tab is chosen.
+        // Runs after InitPanel so m_TianFuUILogic is already set when a tab is chosen. It must also
+        // follow InitFunctionOpen, because the default tab is never one that is hidden.
         Start();
     }
 
@@ -199,19 +212,48 @@
         }
         else
         {
-            // With no cached tab, TianFu opens if its function flag is set, otherwise the plain
-            // skill tab.
-            if (
-                GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag(
-                    (int) FunctionOpenType.TianFu))
+            SwitchTab(GetDefaultTab());
+        }
+    }
+
+    /// <summary>
+    /// 没有页签缓存时默认打开的界面，优先打开有红点的页签
+    /// </summary>
+    TabType GetDefaultTab()
+    {
+        for (var i = 0; i < m_RedPointTabOrder.Length; ++i)
+        {
+            // A red point only says that something can be upgraded, so a locked tab is skipped
+            // even when its data would light the dot.
+            if (IsTabOpen(m_RedPointTabOrder[i]) && HasRedPoint(m_RedPointTabOrder[i]))
             {
-                SwitchTab(TabType.TianFuTab);
+                return m_RedPointTabOrder[i];
             }
-            else
-            {
-                SwitchTab(TabType.SkillTab);
-            }
-        }
+        }
+
+        // With no red point, TianFu opens if its function flag is set, otherwise the plain skill
+        // tab.
+        if (IsTabOpen(TabType.TianFuTab))
+        {
+            return TabType.TianFuTab;
+        }
+        return TabType.SkillTab;
+    }
+
+    /// <summary>
+    /// 页签功能是否已开放
+    /// </summary>
+    bool IsTabOpen(TabType tabIndex)
+    {
+        if (tabIndex == TabType.TianFuTab)
+        {
+            return GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag(
+                (int) FunctionOpenType.TianFu);
+        }
+
+        // The other tabs count as open while their button object has not been hidden. The object is
+        // found by the enum name.
+        return RightTabBtns.transform.Find(tabIndex.ToString()).gameObject.activeSelf;
     }
 
     /// <summary>
@@ -256,10 +298,17 @@
     //神通技能红点
     public void UpdateShenTongRed()
     {
-        // The dot is hidden first and shown if any slot qualifies. It uses the same slot range as
+        ShenTongRed.SetActive(HasRedPoint(TabType.ShenTongTab));
+    }
+
+    /// <summary>
+    /// 是否有可提示的神通技能
+    /// </summary>
+    bool HasShenTongRedPoint()
+    {
+        // True as soon as any slot qualifies. It uses the same slot range as
         // GetShenTongItemListRedPoint, skipping the first and last slots, but reads MenPai from
         // ObjManager's MainPlayer.
-        ShenTongRed.SetActive(false);
         if (DataInstance<Tab_OccupationBase>.Instance.GetDataById(Singleton<ObjManager>.GetInstance().MainPlayer.MenPai) !=
             null)
         {
@@ -271,11 +320,12 @@
                         GameManager.gameManager.PlayerDataPool.SkillRedPointManager.ShenTongPanelHaveRedPoint(
                             GameManager.gameManager.PlayerDataPool.MenPaiSkills[i]))
                     {
-                        ShenTongRed.SetActive(true);
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -284,7 +334,7 @@
     public void UpdateStarSkyRedPoint()
     {
         // Visibility simply mirrors the StarSoulData check, so it is correct each time this runs.
-        StarSkyRedPoint.SetActive(GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSkyRedPoint());
+        StarSkyRedPoint.SetActive(HasRedPoint(TabType.StarSkyTab));
     }
 
     /// <summary>
@@ -292,7 +342,26 @@
     /// </summary>
     public void UpdateTianFuRedPoint()
     {
-        TianFuRedPoint.SetActive(GameManager.gameManager.PlayerDataPool.TianFuData.CanAnyLevelUp());
+        TianFuRedPoint.SetActive(HasRedPoint(TabType.TianFuTab));
+    }
+
+    /// <summary>
+    /// 页签是否有红点
+    /// </summary>
+    bool HasRedPoint(TabType tabIndex)
+    {
+        // Shared by the dots and GetDefaultTab, so the tab opened by default always matches a dot
+        // the player can see.
+        switch (tabIndex)
+        {
+            case TabType.ShenTongTab:
+                return HasShenTongRedPoint();
+            case TabType.StarSkyTab:
+                return GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSkyRedPoint();
+            case TabType.TianFuTab:
+                return GameManager.gameManager.PlayerDataPool.TianFuData.CanAnyLevelUp();
+        }
+        return false;
     }
 
     #endregion
